The server can only be started to run until Ctrl+C. Whoever wants to bring the database up to date in a deployment step, before the real start, has to launch the full server and interrupt it by hand. Please support a `--prepare-only` argument: go through the usual startup checks and scripts, say whether scripts were run, then end without waiting. Its exit code must be reliable, so a failed check for needed scripts has to end with 4 instead of passing as success. Mention unrecognised arguments on the error output but still ignore them. A start without arguments stays as it is.

The start has a natural halfway point that nobody can use on its own. Once the database requirements hold and any needed startup scripts have run, the database is in the state the server wants. The program then always prints "The server is running. Press Ctrl+C to stop." and blocks on a ManualResetEventSlim. A deployment step that only wants the first half therefore never gets its process back without an interrupt.

The top of the program goes straight from its opening comment to building the settings, and nothing there looks at the command line. Passing `--prepare-only` today has no effect: with a healthy database and no scripts due, the output is the same as for a plain start and the process waits. With the new argument handled, the same input prints "The database is prepared: no startup scripts were needed. The server is not started." and returns 0.

I considered a key in appsettings.json instead, since the settings are loaded there anyway. That fits badly: preparing is a property of one run, not of an installation, and the file would have to be changed before the preparation and changed back before the real start. A command-line argument leaves the installed settings alone, and `args` is already available in top-level statements, so no new package or import is involved.

The exit code needs the most care. At present the result of CheckIfScriptsNeedExecution goes through Report inside one long condition. If that check fails, the condition is simply false, return 3 is skipped, and the start goes on. For a long-running server that is existing behaviour, and I do not want to alter it here. For a preparation it would be wrong: the program would end with 0 although it never learned whether scripts were still due.

So I take the outcome of that Report call into a local, neededKnown, and let a preparation return 4 when it is false. I prefer a separate number to reusing 3, because 3 already means that the scripts themselves fail, and an operator reacts differently to "the scripts broke" than to "we could not tell". Take a failing check as the example: today it prints "Startup scripts needed: failed: " followed by the short message, then the running line, and waits. A plain start still does exactly that, while a preparation prints the same failure line and ends with 4.

Splitting the condition must not disturb its order. Report for the check still runs once, before anything reads needed.Value, and ExecuteCsScripts is still called only when the check succeeded and the value is true. The existing comment about reading needed.Value stays true, so it can remain next to the condition. The closing message of a preparation also reads needed.Value, which is safe because a failed check has already returned 4 by then. That message is worth having, since "Startup scripts needed: ok" only says that the check worked, not what it answered.

A misspelt argument is the other trap. Someone who types `--prepare-olny` would get a full start and a job that hangs, with no hint why. Refusing unknown arguments would be stricter, but a launcher may probably pass something that is ignored today, and it should keep starting. I therefore write one line per unknown argument to the error output and carry on. The comparison is exact, so a variant such as `--Prepare-Only` is also named there as ignored rather than silently accepted.

The preparation returns from inside the using block, just as return 3 does, so the container is disposed on that path too. The Ctrl+C handler is only registered after that point, so a preparation never installs it. The opening comment of the file lists every exit code and says that the program waits for Ctrl+C, and the comment above the settings says it serves until stopped. Both would become incomplete, so I bring them in line, including the second meaning of 0.

Tests would probably have to launch the process, because this is top-level code. They should pin down that `--prepare-only` ends with 0 both when scripts are due and when none are, with the matching wording; that a failing script still gives 3; and that a failing check gives 4 in a preparation but still leads to the running line in a plain start. One more case should pass an unknown argument and expect the hint on the error output followed by a normal start.

@@ -2,9 +2,11 @@
  * Starts the server in a fixed order: it reads appsettings.json from the program folder, creates
  * the database from its schema script when its file is absent, hands the connection string to the
  * static data access, builds the Autofac container, runs the database check and, when the check
- * says so, the startup scripts, then waits for Ctrl+C. The exit code tells where it stopped: 1
- * when the container cannot be built, 2 when the database requirements fail, 3 when the startup
- * scripts fail, 0 after a stop.
+ * says so, the startup scripts, then waits for Ctrl+C. With the argument --prepare-only it ends
+ * after the scripts instead of waiting. The exit code tells where it stopped: 1 when the
+ * container cannot be built, 2 when the database requirements fail, 3 when the startup scripts
+ * fail, 4 when --prepare-only is given and the check for needed scripts fails, 0 after a stop or
+ * a completed preparation.
  */
 using Autofac;
 using Microsoft.Data.SqlClient;
@@ -17,7 +19,12 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
 
 // The server's start: points the data access at the configured database, builds the container with the
-// business layer module, runs the startup checks and scripts, then serves until stopped.
+// business layer module, runs the startup checks and scripts, then serves until stopped or, when only
+// preparing, ends there.
+const string PrepareOnlyArgument = "--prepare-only";
+var prepareOnly = args.Contains(PrepareOnlyArgument);
+ReportUnknownArguments(args);
+
 var settings = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
 var connectionString = settings.GetConnectionString("LeegooBuilder");
 // A missing DataFolder setting becomes "data" under the program folder, and a relative one is
@@ -55,11 +62,27 @@
     }
 
     var needed = startup.CheckIfScriptsNeedExecution();
+    var neededKnown = Report("Startup scripts needed", needed);
+    // A full start goes on when this check fails, but a preparation must not end with 0 while it
+    // is unknown whether scripts are still due.
+    if (prepareOnly && !neededKnown)
+    {
+        return 4;
+    }
+
     // needed.Value is read only after Report has seen the check succeed; when no scripts are
     // needed the condition is false and the start goes on without running them.
-    if (Report("Startup scripts needed", needed) && needed.Value && !Report("Startup scripts", startup.ExecuteCsScripts()))
+    if (neededKnown && needed.Value && !Report("Startup scripts", startup.ExecuteCsScripts()))
     {
         return 3;
+    }
+
+    if (prepareOnly)
+    {
+        // A failed check has already ended a preparation with 4, so needed.Value can be read here.
+        var scripts = needed.Value ? "the startup scripts have run" : "no startup scripts were needed";
+        Console.WriteLine("The database is prepared: " + scripts + ". The server is not started.");
+        return 0;
     }
 
     Console.WriteLine("The server is running. Press Ctrl+C to stop.");
@@ -71,6 +94,16 @@
     return 0;
 }
 
+// Unknown arguments do not keep the server from starting; naming them makes a misspelt
+// --prepare-only visible, which would otherwise just look like a start that never ends.
+static void ReportUnknownArguments(string[] arguments)
+{
+    foreach (var argument in arguments.Where(candidate => candidate != PrepareOnlyArgument))
+    {
+        Console.Error.WriteLine("Ignoring the unknown argument: " + argument);
+    }
+}
+
 static bool Report(string step, OperationResult result)
 {
     Console.WriteLine(step + ": " + (result.Successful ? "ok" : "failed: " + result.ShortMessage));
